Looking up an indexer by name fails when a class declares more than one, and on an interface it can return only the nearest one, hiding a different indexer inherited from a base interface. Let callers say which index types they want; existing name-only lookups must behave as before.

GetFlattenProperty identifies a property by name and binding flags alone. Ordinary properties need no more, but C# indexers normally all share the name Item. On a class, GetProperty with just a name throws AmbiguousMatchException once two indexers match. On an interface, the interface's own declaration wins, so an inherited indexer with other index types can never be reached.

The framework's ordered dictionary types show both cases. Today typeof(OrderedDictionary).GetFlattenProperty("Item") throws, because the class has one indexer taking int and one taking object. typeof(IOrderedDictionary).GetFlattenProperty("Item") returns the int indexer, while the object one sits on IDictionary. With new[] { typeof(object) } as the index types, the class gives its object indexer. The interface finds no match among its own members and goes on to IDictionary, which has one. With new[] { typeof(int) }, both give the int indexer.

I prefer a separate overload to changing the name-only lookup. Making the latter quietly choose an indexer would alter what callers get now, and there is no sensible default choice. The index types come before the flags as a required plain array, not as a trailing params array, so a call with only a name still binds to the existing method. The new method keeps the same class and interface split and hands the index types down through the recursion, so each extended interface is searched by the same criterion. A short comment at the class lookup points readers from the ambiguity to the way out.

Matching follows the default binder, so it isn't strictly exact: typeof(string) also selects an indexer taking object. An empty array matches only properties without index parameters, and a null array makes GetProperty throw ArgumentNullException. Tests should pin down the int and object cases on both ordered dictionary types, the string case, a null result when no index type fits, and the unchanged exception from the name-only lookup on the class.

@@ -33,6 +33,8 @@
         {
             if (!type.IsInterface)
             {
+                // A class with several indexers makes this throw AmbiguousMatchException; the
+                // overload taking index types can tell them apart.
                 return type.GetProperty(propertyName, bindingFlags | BindingFlags.FlattenHierarchy);
             }
 
@@ -42,6 +44,26 @@
             if (pi == null)
             {
                 pi = type.GetInterfaces().Select(x => x.GetFlattenProperty(propertyName, bindingFlags))
+                    .Where(x => x != null)
+                    .FirstOrDefault();
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Selects an indexer by its index types; an empty array matches only plain properties.
+        /// </summary>
+        public static PropertyInfo GetFlattenProperty(this Type type, string propertyName, Type[] indexTypes, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
+        {
+            if (!type.IsInterface)
+            {
+                return type.GetProperty(propertyName, bindingFlags | BindingFlags.FlattenHierarchy, null, null, indexTypes, null);
+            }
+
+            var pi = type.GetProperty(propertyName, bindingFlags, null, null, indexTypes, null);
+            if (pi == null)
+            {
+                pi = type.GetInterfaces().Select(x => x.GetFlattenProperty(propertyName, indexTypes, bindingFlags))
                     .Where(x => x != null)
                     .FirstOrDefault();
             }
